The parallel line settings hold a perpendicular width and an offset distance for each side of the base line, but offer no way to exchange left and right. Anyone who sets the sides the wrong way round has to carry four values across by hand, and it is easy to overwrite one. We want the left and right widths exchanged in one step, the offsets likewise, and both together. The caller should learn whether anything changed, so it knows when to recalculate and redraw. Stored coordinates stay untouched, and the documentation should say so. Defaults and existing fields must not change.

ParLinePar is a plain holder of public fields. Each side has its own width, leftWidth and rightWidth, and its own offset, LeftInterval and RightInterval, all in metres. The constructor gives the widths different defaults, 20 on the left and 15 on the right, and its comment already observes that swapping left and right changes the drawing. Yet the class has nothing that performs such a swap, so the operation it hints at is left to whoever holds the instance.

Doing it by hand is a small trap. On a new instance, writing leftWidth = rightWidth and then rightWidth = leftWidth leaves 15 on both sides, and the 20 is lost. A correct exchange needs a temporary for the widths and another for the offsets. That is not hard, but it belongs beside the fields that form the pairs, not in each place that wants to turn the sides round.

I want three operations and not just one. The widths describe the perpendicular lines and the offsets describe the shifted parallel lines, and a user can reasonably have one pair right and the other wrong. The calling code in ParrCrossBaseLine also passes these settings to two separate layout objects, one for the cross lines and one for the parallel lines, which suggests they are adjusted apart. So SwapWidths and SwapIntervals each handle one pair, and SwapSides applies both for the case where the whole setup is the wrong way round.

Each method returns a bool that says whether the values differed. When both sides are equal there is nothing to exchange, and a caller can skip the recalculation and the redraw. With the constructor's values, SwapWidths turns 20 and 15 into 15 and 20 and returns true, while SwapIntervals sees 6 and 6, leaves them and returns false. SwapSides on that same instance returns true, because one of the two pairs moved. A second call to SwapSides puts 20 and 15 back and again returns true.

SwapSides has one detail that matters. It has to combine the two results with the non-short-circuiting | operator. With ||, a successful width swap would stop the evaluation, and the offsets would never be exchanged. Take widths 20 and 15 with offsets 6 and 0.1: the wrong operator would give 15 and 20 but leave the offsets at 6 and 0.1, whereas | gives 15 and 20 together with 0.1 and 6. I put a short comment there, because the single bar looks like a typo to anyone tidying up later.

The harder question is what to do with the coordinates. leftWidthCoord is documented as the end of the left perpendicular, and leftIntervalCoord as the end of the left offset line, with matching fields on the right. Exchanging those points along with the distances looks tempting, but it would be wrong. The old left point lies on the left of the line, so moving it into the right-hand field would put the right end on the left side. Leaving it where it is means it still reflects a width of 20 when the width is now 15. Either way the point has to be worked out again from the base line and the new distance.

This class does not do that calculation, and the right formula probably depends on how the caller projects the line, so I do not attempt it here. The methods leave all the coordinates alone and the documentation says so plainly: a remark on the left coordinate of each pair covers both sides, and the summaries of SwapWidths and SwapIntervals repeat the duty to recalculate. The true result is the signal to do it. Setting the points to some empty value instead would be worse, since calling code reads dNorth and dEast from them directly and could fail or draw in the wrong place.

I also considered a flag that marks the sides as swapped and leaves the four numbers in place. Every reader of leftWidth or RightInterval would then have to consult it, and the calling code writes these settings out field by field as bytes and reads them back in the same manner, so a new flag would be lost on reload or would force a change to that stored layout. Exchanging the actual values avoids both problems: whatever reads the fields simply sees the new numbers. The fields themselves keep their names and types and remain fields, so assignments and reads elsewhere compile as they do now.

The comparison is exact equality on doubles, and I think that is right here. A tolerance would mean refusing to exchange values that really do differ, and would need a threshold nobody has chosen. Two offsets that differ only in the last digits get exchanged and report true, which at worst costs one unneeded redraw. Enable, start, end, LineWidth and LineColor have no side, so none of the three methods touches them.

A test should pin down the default instance first: SwapWidths gives 15 and 20 and returns true, and SwapIntervals returns false with both offsets still 6. It should then set the offsets to different values, call SwapSides and check all four numbers, since that is the case which catches the short-circuit mistake. Calling SwapSides twice should restore the starting values, and equal widths together with equal offsets should give false. Finally, it should assign the four side coordinates beforehand and confirm that they are the same afterwards, so the documented duty to recalculate stays true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 平行线类别
     /// </summary>
+    /// <remarks>
+    /// The left and right settings can be exchanged with SwapWidths, SwapIntervals or, for
+    /// both at once, SwapSides.
+    /// </remarks>
     public class ParLinePar
     {
         /// <summary>
@@ -16,6 +20,7 @@
         public bool Enable;
         /// <summary>
         /// 左侧垂线线宽,单位米
+        /// Exchanged with rightWidth by SwapWidths.
         /// </summary>
         public double leftWidth;
         /// <summary>
@@ -28,6 +33,7 @@
         public double RightInterval;
         /// <summary>
         /// 左侧平移距离,单位米
+        /// Exchanged with RightInterval by SwapIntervals.
         /// </summary>
         public double LeftInterval;
         /// <summary>
@@ -48,6 +54,8 @@
         public PointXY EndCoord;
         /// <summary>
         /// 左侧垂线末尾坐标
+        /// Like rightWidthCoord it is not touched by SwapWidths and has to be recalculated
+        /// after the widths have been exchanged.
         /// </summary>
         public PointXY leftWidthCoord;
         /// <summary>
@@ -56,6 +64,8 @@
         public PointXY rightWidthCoord;
         /// <summary>
         /// 左侧平移线末尾坐标
+        /// Like rightIntervalCoord it is not touched by SwapIntervals and has to be
+        /// recalculated after the offsets have been exchanged.
         /// </summary>
         public PointXY leftIntervalCoord;
         /// <summary>
@@ -82,13 +92,58 @@
             Enable = true;
             leftWidth = 20;
             // The sides default to different widths, 20 m on the left and 15 m on the right, so
-            // swapping left and right changes the drawing.
+            // SwapWidths changes a new instance. The offsets default to the same 6 m, so
+            // SwapIntervals does nothing until one of them is set.
             rightWidth = 15;
             RightInterval = 6;
             LeftInterval = 6;
             LineWidth = 1;
         }
 
+        /// <summary>
+        /// Exchanges the left and right perpendicular widths. The coordinates keep their values,
+        /// so leftWidthCoord and rightWidthCoord have to be recalculated afterwards.
+        /// </summary>
+        /// <returns>true if the widths differed and were exchanged, otherwise false</returns>
+        public bool SwapWidths()
+        {
+            if (leftWidth == rightWidth)
+            {
+                return false;
+            }
+            double oldLeft = leftWidth;
+            leftWidth = rightWidth;
+            rightWidth = oldLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the left and right offsets. The coordinates keep their values, so
+        /// leftIntervalCoord and rightIntervalCoord have to be recalculated afterwards.
+        /// </summary>
+        /// <returns>true if the offsets differed and were exchanged, otherwise false</returns>
+        public bool SwapIntervals()
+        {
+            if (LeftInterval == RightInterval)
+            {
+                return false;
+            }
+            double oldLeft = LeftInterval;
+            LeftInterval = RightInterval;
+            RightInterval = oldLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges both the widths and the offsets of the two sides.
+        /// </summary>
+        /// <returns>true if at least one of the two pairs was exchanged</returns>
+        public bool SwapSides()
+        {
+            // A single | on purpose: both swaps have to run, whatever the first one returns.
+            return SwapWidths() | SwapIntervals();
+        }
+
     }
 
 }
